When a player carries fewer than two weapons, the clip and ammo boxes of the empty weapon slot still accept numbers, and their max buttons still fill in 32767. Nothing typed there can be saved, because an empty slot has no weapon record, so the edit vanishes without a word. Make the boxes of an empty slot uneditable and have the max buttons leave them alone, while slots with a weapon behave as they do today. The load and save handling of the two slots should also share one set of rules, including what counts as empty.

The problem starts with what an empty slot looks like in the save. The player data holds two weapon ids, and an id of 0xFFFFFFFF means the slot has no weapon behind it. On load, the clip and ammo of such a slot are never read and stay at 0, which the comment in AfterOpen says outright. On save, the same comparison skips the slot completely. So the parser is consistent with itself; it is the form that says nothing about any of this to the user.

From the user's side an empty slot and a weapon with no rounds look the same: both show 0. The boxes take input, and the four max handlers set 32767 without any condition. Whatever lands in those boxes probably travels into the parser's clip and ammo fields when the save is written, but Save then tests the id, finds 0xFFFFFFFF and writes nothing for that slot. The typed number is lost and there is no sign of it.

A concrete case: bytes 760 to 763 of the player data are all 0xFF, so weap2Id is 0xFFFFFFFF. Today weapon2Clip shows 0, the user presses the clip button, the box shows 32767, and the save goes through with no byte changed for that slot. With the new behaviour the box still shows 0 but is disabled, the button does nothing to it, and the user can tell before saving that there is no second weapon to edit.

I consider making Save throw when a value is entered for an empty slot, and I reject it. It would turn a save that succeeds today into a failure, and it would tell the user late, after the typing is done. Creating a weapon for the slot is further out still, because it would need a new object record, and the comment in Save says every record is rewritten at the positions it was read from. Disabling the input is the honest answer, since the format gives the value nowhere to go.

For the form to disable the boxes it has to know what empty means, and that rule is currently a literal comparison repeated four times: twice while parsing and twice while saving. Adding two more copies in the form would make it six. I prefer a single HasWeapon method on the parser which the form, the reading and the writing all ask. It is static and takes an id, so it depends on no parser state, and the nested class is reachable from the form because the form contains it.

Once that rule has one home, the rest of the slot code stands out as two copies of the same thing. The two id reads differ only in where they start, 756 or 760. The two blocks that read rounds differ only in the id they follow, and so do the two that write them. Each byte access also looks up the record index again. If one copy gets changed and the other does not, the slots drift apart, which is exactly the sort of fault nobody notices until a save goes bad.

So I want ReadWeapon, which takes the slot's position in the player data, hands back clip and ammo through out parameters and returns the id, and WriteWeapon, which takes the id and both values. I think about a small class holding id, clip and ammo together, but the form already copies to and from fields such as weap1Clip by name. Keeping those fields as they are means the copying code needs no change at all, and the change stays on the slot rules.

The byte layout must come through untouched. Ammo sits at 690 and 691 of the weapon's data and clip at 692 and 693, high byte first. Suppose those four bytes are 0x01, 0x2C, 0x00 and 0x0C. The present lines give an ammo of 300 and a clip of 12, and ReadWeapon gives the same, since it combines the same positions with the same shifts and the same cast to short. Bytes 0xFF and 0xFF still come out as -1, as they do now.

Writing is the mirror image. If the user presses the ammo button on that weapon, 32767 is split into 0x7F at 690 and 0xFF at 691 under both the present lines and WriteWeapon. The one thing I have to watch is argument order: both helpers take clip before ammo, while the bytes hold ammo before clip. Both parameters are shorts, so the compiler will not catch a swap, and I need to check the four call sites against the field names.

The out parameters force a decision that the present code makes implicitly. Today the fields of an empty slot are 0 only because nothing assigns them. In ReadWeapon both values are set to 0 before the id is tested, so the zero is stated in the code and the boxes go on showing 0 for an empty slot. An id that is not the empty marker but has no matching record still ends in the lookup exception during load, as the comment in AfterOpen describes, because the lookup is still done by GetObjectIndexFromId.

Reading order changes slightly. At present both ids are assembled first and the two weapon records are visited afterwards; with the helper, slot one is finished before the second id is read. I see no harm in that. The player data has already been indexed at 795 for the plasma grenades just before, so positions 756 to 763 are certainly within the array, and none of the reading alters any record.

The enabled state has to be set in both directions, not only switched off. The program adds the tool through new HaloAnniversary() in its list of tools, so one instance probably serves several opened saves in turn. If the boxes were only ever disabled, opening a save with one weapon and then a save with two would leave the second slot locked. Assigning the result of HasWeapon on every open covers both cases, and clip and ammo of a slot always change together.

The max buttons need their own check, because disabling a box does not stop code from assigning its Text. I could disable the buttons as well, but checking the box's Enabled in each handler ties the behaviour directly to the box being filled and needs no further state. Before any save is opened the boxes are probably still enabled as the designer leaves them, so a button press then should do what it does today.

A test should pin the parser down with a small built save: one slot holding a weapon and one with 0xFFFFFFFF. After loading, the occupied slot should give the stored clip and ammo and the empty one 0 and 0. After saving with new values, the occupied record should change only at 690 to 693, and no record should change on behalf of the empty slot. On the form, I would check that the empty slot's boxes are disabled, that the max buttons leave them at 0, and that opening a save with two weapons afterwards enables them again.

@@ -35,7 +35,11 @@
             // player record or a weapon record can't be matched by id.
             haloAnnParser = new HaloAnniversaryParser(this.FileIo);
 
-            // Weapons whose id is 0xFFFFFFFF are never read, so their boxes show 0.
+            // An empty slot has no record to write to, so its boxes show 0 and are disabled. The
+            // state is set on every open, because the next save may have a weapon in that slot.
+            weapon1Clip.Enabled = weapon1Ammo.Enabled = HaloAnniversaryParser.HasWeapon(haloAnnParser.weap1Id);
+            weapon2Clip.Enabled = weapon2Ammo.Enabled = HaloAnniversaryParser.HasWeapon(haloAnnParser.weap2Id);
+
             weapon1Clip.Text = haloAnnParser.weap1Clip.ToString();
             weapon1Ammo.Text = haloAnnParser.weap1Ammo.ToString();
             weapon2Clip.Text = haloAnnParser.weap2Clip.ToString();
@@ -77,12 +81,15 @@
         private void weap1MaxClipBtn_Click(object sender, EventArgs e)
         {
             // 32767 is the largest value the signed two-byte field can hold.
-            weapon1Clip.Text = Int16.MaxValue.ToString();
+            // The box is disabled when the slot is empty, and is then left alone.
+            if (weapon1Clip.Enabled)
+                weapon1Clip.Text = Int16.MaxValue.ToString();
         }
 
         private void weap1MaxAmmoBtn_Click(object sender, EventArgs e)
         {
-            weapon1Ammo.Text = Int16.MaxValue.ToString();
+            if (weapon1Ammo.Enabled)
+                weapon1Ammo.Text = Int16.MaxValue.ToString();
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
         /// </summary>
         private void coreButton2_Click(object sender, EventArgs e)
         {
-            weapon2Clip.Text = Int16.MaxValue.ToString();
+            if (weapon2Clip.Enabled)
+                weapon2Clip.Text = Int16.MaxValue.ToString();
         }
 
         /// <summary>
@@ -98,7 +106,8 @@
         /// </summary>
         private void coreButton1_Click(object sender, EventArgs e)
         {
-            weapon2Ammo.Text = Int16.MaxValue.ToString();
+            if (weapon2Ammo.Enabled)
+                weapon2Ammo.Text = Int16.MaxValue.ToString();
         }
 
         private class HaloAnniversaryParser
@@ -230,37 +239,9 @@
 
                 plasmaNades = objects[GetObjectIndexFromId(playerId)].tail.data[795];
 
-                // Weapon ids are four bytes with the high byte first; an id of 0xFFFFFFFF is
-                // skipped below, which leaves its clip and ammo at 0.
-                weap1Id = (((uint)objects[GetObjectIndexFromId(playerId)].tail.data[756]) << 24 |
-                    ((uint)objects[GetObjectIndexFromId(playerId)].tail.data[757]) << 16 |
-                    ((uint)objects[GetObjectIndexFromId(playerId)].tail.data[758]) << 8 |
-                    ((uint)objects[GetObjectIndexFromId(playerId)].tail.data[759]));
-
-                weap2Id = (((uint)objects[GetObjectIndexFromId(playerId)].tail.data[760]) << 24 |
-                    ((uint)objects[GetObjectIndexFromId(playerId)].tail.data[761]) << 16 |
-                    ((uint)objects[GetObjectIndexFromId(playerId)].tail.data[762]) << 8 |
-                    ((uint)objects[GetObjectIndexFromId(playerId)].tail.data[763]));
-
-                if (weap1Id != 0xFFFFFFFF)
-                {
-                    // Ammo and clip are two-byte values with the high byte first, so bytes 0x01
-                    // and 0x2C give 300; the cast to short makes values above 32767 negative.
-                    weap1Ammo = (short)(((uint)objects[GetObjectIndexFromId(weap1Id)].tail.data[690]) << 8 |
-                        ((uint)objects[GetObjectIndexFromId(weap1Id)].tail.data[691]));
-
-                    weap1Clip = (short)(((uint)objects[GetObjectIndexFromId(weap1Id)].tail.data[692]) << 8 |
-                        ((uint)objects[GetObjectIndexFromId(weap1Id)].tail.data[693]));
-                }
-
-                if (weap2Id != 0xFFFFFFFF)
-                {
-                    weap2Ammo = (short)(((uint)objects[GetObjectIndexFromId(weap2Id)].tail.data[690]) << 8 |
-                        ((uint)objects[GetObjectIndexFromId(weap2Id)].tail.data[691]));
-
-                    weap2Clip = (short)(((uint)objects[GetObjectIndexFromId(weap2Id)].tail.data[692]) << 8 |
-                        ((uint)objects[GetObjectIndexFromId(weap2Id)].tail.data[693]));
-                }
+                // The two weapon ids lie next to each other in the player data.
+                weap1Id = ReadWeapon(756, out weap1Clip, out weap1Ammo);
+                weap2Id = ReadWeapon(760, out weap2Clip, out weap2Ammo);
             }
 
             public void Save()
@@ -280,25 +261,8 @@
                 objects[GetObjectIndexFromId(playerId)].tail.data[794] = (byte)fragNades;
                 objects[GetObjectIndexFromId(playerId)].tail.data[795] = (byte)plasmaNades;
 
-                if (weap1Id != 0xFFFFFFFF)
-                {
-                    // Splits each short back into its high byte and then its low byte, the reverse
-                    // of Parse; 300 becomes 0x01 and 0x2C.
-                    objects[GetObjectIndexFromId(weap1Id)].tail.data[690] = (byte)((weap1Ammo & 0xFF00) >> 8);
-                    objects[GetObjectIndexFromId(weap1Id)].tail.data[691] = (byte)(weap1Ammo & 0x00FF);
-
-                    objects[GetObjectIndexFromId(weap1Id)].tail.data[692] = (byte)((weap1Clip & 0xFF00) >> 8);
-                    objects[GetObjectIndexFromId(weap1Id)].tail.data[693] = (byte)(weap1Clip & 0x00FF);
-                }
-
-                if (weap2Id != 0xFFFFFFFF)
-                {
-                    objects[GetObjectIndexFromId(weap2Id)].tail.data[690] = (byte)((weap2Ammo & 0xFF00) >> 8);
-                    objects[GetObjectIndexFromId(weap2Id)].tail.data[691] = (byte)(weap2Ammo & 0x00FF);
-
-                    objects[GetObjectIndexFromId(weap2Id)].tail.data[692] = (byte)((weap2Clip & 0xFF00) >> 8);
-                    objects[GetObjectIndexFromId(weap2Id)].tail.data[693] = (byte)(weap2Clip & 0x00FF);
-                }
+                WriteWeapon(weap1Id, weap1Clip, weap1Ammo);
+                WriteWeapon(weap2Id, weap2Clip, weap2Ammo);
 
                 // Every record is rewritten at the same positions it was read from, so the layout
                 // does not change and only the tail bytes carry edits.
@@ -337,6 +301,53 @@
                 io.Writer.Write(crc);
             }
 
+            /// <summary>
+            /// An id of 0xFFFFFFFF marks an empty weapon slot, which has no record of its own.
+            /// </summary>
+            public static bool HasWeapon(uint weapId)
+            {
+                return weapId != 0xFFFFFFFF;
+            }
+
+            /// <summary>
+            /// Reads the weapon id at slotOffset in the player data, then the clip and ammo from
+            /// that weapon's record; an empty slot gives 0 for both.
+            /// </summary>
+            private uint ReadWeapon(int slotOffset, out short clip, out short ammo)
+            {
+                // Weapon ids are four bytes with the high byte first.
+                byte[] player = objects[GetObjectIndexFromId(playerId)].tail.data;
+                uint weapId = ((uint)player[slotOffset]) << 24 | ((uint)player[slotOffset + 1]) << 16 |
+                    ((uint)player[slotOffset + 2]) << 8 | ((uint)player[slotOffset + 3]);
+
+                clip = 0;
+                ammo = 0;
+                if (HasWeapon(weapId))
+                {
+                    // Ammo and clip are two-byte values with the high byte first, so bytes 0x01
+                    // and 0x2C give 300; the cast to short makes values above 32767 negative.
+                    byte[] weapon = objects[GetObjectIndexFromId(weapId)].tail.data;
+                    ammo = (short)(((uint)weapon[690]) << 8 | ((uint)weapon[691]));
+                    clip = (short)(((uint)weapon[692]) << 8 | ((uint)weapon[693]));
+                }
+
+                return weapId;
+            }
+
+            private void WriteWeapon(uint weapId, short clip, short ammo)
+            {
+                if (!HasWeapon(weapId))
+                    return;
+
+                // Splits each short back into its high byte and then its low byte, the reverse of
+                // ReadWeapon; 300 becomes 0x01 and 0x2C.
+                byte[] weapon = objects[GetObjectIndexFromId(weapId)].tail.data;
+                weapon[690] = (byte)((ammo & 0xFF00) >> 8);
+                weapon[691] = (byte)(ammo & 0x00FF);
+                weapon[692] = (byte)((clip & 0xFF00) >> 8);
+                weapon[693] = (byte)(clip & 0x00FF);
+            }
+
             private int GetFileOffset(int memOffset)
             {
                 // Turns an offset stored in the save into a file position by subtracting a fixed
